Command builders from the OLE DB connection classes put table and column names into their SQL without any quoting. A table called Order Details, or a column named after a reserved word, therefore yields statements the provider rejects when changes are saved. Generated statements should delimit names the way the provider in use expects, whether the builder is created with or without an adapter. Providers that report no quoting keep today's output. Builders must still be obtainable while the connection is closed, and the connection must end up closed again; an unreachable database may then fail at that point.

Both CreateCommandBuilder overloads hand back a bare OleDbCommandBuilder. A fresh builder has an empty QuotePrefix and an empty QuoteSuffix, and it writes base table and column names into the INSERT, UPDATE and DELETE text with whatever those two properties hold. Nothing in either overload sets them, so every name goes out undelimited. A caller can set the properties on the returned object, but the factory is typed as DbCommandBuilder and exists so that callers do not have to know provider details.

Take an adapter selecting from a table named Order Details with a column named Date. At present QuotePrefix is "" and the insert starts with INSERT INTO Order Details, which reads as two tokens and fails to parse. If the provider reports a backtick as its quote prefix and suffix, the new factory sets both properties to it and the same insert starts with INSERT INTO `Order Details`, with the column written as `Date`. For a plain table such as Customers the statement was valid before and stays valid; its text merely gains the delimiters.

The quickest fix is to hard-code square brackets. That suits Access, and AccessDatabaseConnection does derive from this class, but the class is an abstract base for any OLE DB provider, and others use double quotes or backticks. OLE DB lets a provider describe its own literals, and GetColumnSchema already relies on GetOleDbSchemaTable for metadata, so asking through the same method with OleDbSchemaGuid.DbInfoLiterals is the natural route. A QuotePrefix override in each derived class would also work, but it makes every author repeat something the provider already knows.

The right connection to ask is not always DbConnection. The overload that takes an adapter accepts any OleDbDataAdapter, and its select command may belong to another connection with another provider. I take the select command's connection when there is one and fall back to DbConnection otherwise. That fallback covers the overload without an adapter, an adapter whose select command is not set yet, and a null adapter, which the OleDbCommandBuilder constructor accepts today and which should remain acceptable.

The schema call needs an open connection, while creating a builder currently does not. Data adapters open a closed connection for Fill and close it afterwards, so callers may well create a builder before anything is open. Skipping the lookup in that case would make the generated SQL depend on the order of calls, which is a nasty thing to debug. I therefore follow the adapter's convention: open if closed, read the literals, and close in a finally block so that a failing lookup does not leave the connection open. A connection that is already open is left alone. The price is an extra open for closed connections, and a connection failure can surface when the builder is created instead of when the adapter is first used.

Providers differ in how much they report. GetOleDbSchemaTable can return null when the provider offers no literal information, a row can be absent, and a value can be DBNull; all three end up as an empty string. With an empty prefix I set neither property, so such a provider keeps the undelimited output it gets now. If only the suffix is missing, the prefix serves for both ends, which is the OLE DB convention for providers that use one quote character.

Setting the properties inside the factory is also the safe moment, because DbCommandBuilder refuses to change its quotes once it has generated commands. Callers that already assign their own QuotePrefix and QuoteSuffix straight after creation still can, and their values win. Code that compares generated command text literally would notice the delimiters, though I think that is unlikely and worth a quick check.

Tests should pin down that both overloads return a builder with the provider's quotes, and that an insert generated for a table with a space in its name actually runs. They should also create a builder on a closed connection and check that it is closed afterwards, do the same on an open one and check that it stays open, and pass an adapter bound to a second connection.

@@ -4,6 +4,8 @@
  * bound to the base's DbConnection, which is cast to OleDbConnection. Passed transactions,
  * commands and adapters are cast to their OLE DB types too, so objects from another provider cause
  * an InvalidCastException.
+ * Command builders get the identifier quotes that the provider reports, so generated statements
+ * also work for names with spaces or reserved words.
  */
 using System.Data;
 using System.Data.Common;
@@ -33,12 +35,12 @@
 
         public override DbCommandBuilder CreateCommandBuilder()
         {
-            return new OleDbCommandBuilder();
+            return ApplyProviderQuotes(new OleDbCommandBuilder());
         }
 
         public override DbCommandBuilder CreateCommandBuilder(DbDataAdapter da)
         {
-           return new OleDbCommandBuilder((OleDbDataAdapter)da);
+            return ApplyProviderQuotes(new OleDbCommandBuilder((OleDbDataAdapter)da));
         }
 
         public override DbDataAdapter CreateDataAdapter(string selectQuery)
@@ -69,5 +71,49 @@
             // schema unfiltered, and a null column returns every column of the table.
             return ((OleDbConnection)DbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, table, column });
         }
+
+        private OleDbCommandBuilder ApplyProviderQuotes(OleDbCommandBuilder builder)
+        {
+            // The adapter may select from another connection, whose provider then decides.
+            OleDbCommand selectCommand = builder.DataAdapter == null ? null : builder.DataAdapter.SelectCommand;
+            OleDbConnection connection = selectCommand == null || selectCommand.Connection == null
+                ? (OleDbConnection)DbConnection
+                : selectCommand.Connection;
+
+            // Literals can only be read from an open connection. Like a data adapter, leave the
+            // connection in the state it was found in.
+            bool wasClosed = connection.State == ConnectionState.Closed;
+            DataTable literals;
+            if (wasClosed) connection.Open();
+            try
+            {
+                literals = connection.GetOleDbSchemaTable(OleDbSchemaGuid.DbInfoLiterals, null);
+            }
+            finally
+            {
+                if (wasClosed) connection.Close();
+            }
+
+            string prefix = FindLiteral(literals, OleDbLiteral.Quote_Prefix);
+            string suffix = FindLiteral(literals, OleDbLiteral.Quote_Suffix);
+            if (prefix.Length > 0)
+            {
+                // A provider without a separate suffix uses the prefix on both sides.
+                builder.QuotePrefix = prefix;
+                builder.QuoteSuffix = suffix.Length > 0 ? suffix : prefix;
+            }
+            return builder;
+        }
+
+        private static string FindLiteral(DataTable literals, OleDbLiteral literal)
+        {
+            // The table is null if the provider does not describe its literals.
+            if (literals == null) return string.Empty;
+            foreach (DataRow row in literals.Rows)
+            {
+                if ((int)row["Literal"] == (int)literal) return row["LiteralValue"].ToString();
+            }
+            return string.Empty;
+        }
     }
 }
